Bullets have no notion of range. Once fired, a bullet keeps moving by its velocity every update for as long as it is kept in a list, and there is no way to make one die out after a set distance. Short-range shots, for example, are impossible without each game state tracking positions itself. Bullets should be able to take an optional maximum travel distance. Once that distance is covered, the bullet stops exactly at the limit, reports that it is spent and is no longer drawn. Bullets without a range must behave exactly as they do today.

Today the bullet's whole movement logic is one line in Update: after the base animation update, it does Position += velocity. Nothing counts how far it has gone and nothing stops it. Draw always draws the current animation cell tinted with the shooter colour. So a bullet's life is decided entirely from outside the class, by whoever holds the list it sits in. That is fine for bullets that should cross the whole screen. It leaves no way to express a shot that fades out after some distance, and every caller that wanted one would have to copy the same bookkeeping.

The bullet is the natural owner of this information. It already stores its own velocity and applies it each frame. Adding a travelled-distance counter beside that, plus a configurable maximum, keeps the rule in one place. Callers can then simply ask the bullet whether it is spent.

I also want the option to be purely opt-in. The two constructors are called from several places: the player ship, the enemy ship, the network state when it rebuilds remote bullets, and tests that build bullets with Vector2.Zero. I do not want to change either signature or add a third constructor for this. Both constructors will initialise the range to a sentinel that means "unlimited" and the distance counter to zero. Callers that care then set a MaxRange property afterwards. I will name the sentinel with a public constant, UNLIMITEDRANGE, set to 0f, in the style of the existing constants region. A range of zero meaning "no limit" also reads naturally, because a bullet with zero range would be pointless. The setter folds negative values back to the sentinel, so a nonsense value cannot produce a bullet that is expired before it ever moves.

IsExpired is true only when a positive range is set and the travelled distance has reached it. A read-only TravelledDistance property exposes the counter, which is handy for effects and for tests. These sit next to the existing ShooterIndex and BulletIndex getters.

The interesting part is Update. The naive version adds velocity.Length() to the counter and keeps adding velocity. That overshoots the limit by up to one whole step, so the final position would depend on how the range divides by the speed. Instead, when the next step would pass the range, I scale the velocity by the fraction that remains and clamp the counter to the range exactly. Once expired, Update still calls base.Update, so the animation state stays consistent, but it returns before moving. The bullet therefore stays where it died. The partial-step branch is only taken when the step is positive, which rules out a division by zero for a stationary bullet.

An example. Take a bullet with velocity (0, -5) and MaxRange 12. Under the present code, three updates leave it 15 units above where it started, and it keeps going. Under the new code, the first two updates move it by 5 each and the counter reads 5, then 10. On the third update 10 + 5 would exceed 12, so it moves by velocity times 2/5, which is (0, -2). The counter becomes 12 and IsExpired becomes true. A fourth update leaves the position unchanged. With the default range and the same velocity, every update still moves it by (0, -5) exactly as now. The counter just grows, and it is never compared against anything because the range is not positive.

The zero-velocity bullets built in tests go through the unlimited branch with a step of 0. Their position and counter stay put and IsExpired is false, so nothing changes for them. If someone sets a range on a stationary bullet, the counter never grows and the bullet never expires, which is the honest result for something that does not travel.

Draw gets one early return when the bullet is expired. That way a spent bullet that a game state has not yet pruned from its list does not linger frozen on screen. For unlimited bullets IsExpired is always false, so drawing is unchanged. The Update doc comment currently says it updates position according to velocity. I will extend it to say movement stops once the range is used up, so it stays accurate.

Nothing else in the class needs to change. Index and colour handling, the animation setup and the sprite-sheet constants are untouched. No network message or stored data is involved, since the range lives only in memory on the local instance. The network state probably rebuilds bullets with the default range, which keeps their behaviour identical. A test should pin down the example above: positions after each of four updates, the counter reaching exactly 12, and IsExpired flipping on the third update. It should also check that a default bullet moves the full velocity every time and never expires, and that assigning a negative MaxRange reads back as UNLIMITEDRANGE.

@@ -15,6 +15,8 @@
         public const float ANIMATIONPERCELLTIME = 0.3f;
         public const string ALLIEDBULLETSSPRITESHEET = "shellSheet";
         public const string INVADERBULLETSSPRITESHEET = "invaderBulletSheet";
+        // range value meaning the bullet never expires by distance
+        public const float UNLIMITEDRANGE = 0f;
 
         #endregion //CONSTANTS
 
@@ -26,11 +28,28 @@
         private byte bulletIndex;
         // color of bullet, same as its shooter
         private Color shooterColor;
+        // maximum distance the bullet may travel, UNLIMITEDRANGE for no limit
+        private float maxRange;
+        // distance travelled since the bullet was created
+        private float travelledDistance;
 
         /// <summary>Gets the index of the bullet's shooter</summary>
         public byte ShooterIndex { get { return shooterIndex; } }
         /// <summary>Gets the bullet index</summary>
         public byte BulletIndex { get { return bulletIndex; } }
+        /// <summary>
+        /// Gets or sets the maximum distance the bullet may travel before it expires.
+        /// UNLIMITEDRANGE (or any negative value) means the bullet never expires by distance.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return maxRange; }
+            set { maxRange = value < 0f ? UNLIMITEDRANGE : value; }
+        }
+        /// <summary>Gets the distance travelled since the bullet was created</summary>
+        public float TravelledDistance { get { return travelledDistance; } }
+        /// <summary>Gets whether the bullet has used up its range</summary>
+        public bool IsExpired { get { return maxRange > UNLIMITEDRANGE && travelledDistance >= maxRange; } }
 
         /// <summary>
         /// Initialize the allied bullet
@@ -52,6 +71,8 @@
             secondsPerCell = ANIMATIONPERCELLTIME;
             center = new Vector2(cellWidth / 2, cellHeight / 2);
             bulletIndex = bulletIdx;
+            maxRange = UNLIMITEDRANGE;
+            travelledDistance = 0f;
         }
         /// <summary>
         /// Initialize informations about dynamic bullets and the way we want them to animate
@@ -62,6 +83,8 @@
         {
             shooterIndex = 255;
             shooterColor = Color.White;
+            maxRange = UNLIMITEDRANGE;
+            travelledDistance = 0f;
 
             velocity = vel;
             type = TypeOfAnimation.BACKANDFORTH;
@@ -75,17 +98,37 @@
         }
 
         /// <summary>
-        /// Updates the position and animation according to the current velocity
+        /// Updates the position and animation according to the current velocity.
+        /// Once the bullet's range is used up it stops exactly at the limit and no longer moves.
         /// </summary>
         /// <param name="gameTime">Used to get information about timing of the game</param>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            this.Position += velocity;
+            if (IsExpired)
+                return;
+
+            float step = velocity.Length();
+            if (maxRange > UNLIMITEDRANGE && step > 0f && travelledDistance + step > maxRange)
+            {
+                // move only the remaining part of the range
+                float remaining = maxRange - travelledDistance;
+                this.Position += velocity * (remaining / step);
+                travelledDistance = maxRange;
+            }
+            else
+            {
+                this.Position += velocity;
+                travelledDistance += step;
+            }
         }
 
         public override void Draw(SpriteBatch sprBatch)
         {
+            // spent bullets are not drawn
+            if (IsExpired)
+                return;
+
             sprBatch.Draw(Texture, Position, new Rectangle(cellWidth * currentCell, 0,
                 cellWidth, cellHeight), shooterColor, 0f, Center, 1.0f,
                 SpriteEffects.None, 0f);
